Legacy standard material records written before the stream version that added tiling come out of the converter with no UV transforms at all. Records from newer streams get all eight UV slots of the lit shader filled in. Materials converted from older files therefore depend on whatever the shader or later code assumes for missing slots, and they carry a different set of parameters from newer ones. Older records should get an explicit identity transform in every UV slot: tiling of one and no scroll. Newer records should convert exactly as they do today, and the bytes read from the stream must not change.

Right now `DoRead` reads the name, a dropped string, the colour, the two texture identifiers, two strengths and an unconditional float and int. It then checks `reader.VersionAtOrAbove(HOLO_MaterialTiling)`. Only when that check passes does it read four `Float2`s, keep the first as scroll and the third as tiling, and write the same packed `Float4` into eight keys of `VectorParameters`, from `MainTexUvs` through `LightMapAoUvs`. There is no else branch. For an older stream nothing is written to `VectorParameters`, so the converted asset has no UV parameters at all.

That gap is the problem. A newer record always produces eight UV entries. An older record produces none. Whatever uses the generic material asset has to handle both shapes, and for the older one it falls back to defaults it picks itself. The lit shader's default is probably identity, but nothing here guarantees it, and the converter is the one place that knows the record simply predates tiling. An older record means "no tiling, no scroll", and the converter should say so explicitly as tiling (1, 1) and scroll (0, 0) in every slot.

The eight slot names are currently spelled out inline, once per assignment. Filling them in a second branch would mean repeating all eight names and risking the two lists drifting apart. I am pulling the names into a single private static array on the class, `UvSlotNames`, in the same order as today, and both branches loop over it. The tiling branch builds the same `Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y)` per slot as before. The new else branch writes `new Float4(1f, 1f, 0f, 0f)` per slot. I construct a fresh value per slot instead of sharing one instance, because I am not relying on `Float4` being a value type. The array is private, so nothing outside the class can depend on it or change it.

I considered a different default: reading meaning into the second and fourth `Float2`s that the tiling branch throws away, for example as separate normal map transforms. That would change what newer records convert to. The existing comment only names the first as scroll and the third as tiling, so I leave those reads and their discarding exactly as they are. The change only touches the case where no UV block exists.

Stream position is the main thing that must not move. The else branch reads nothing from `reader`. The unconditional `ReadSingle` and `ReadInt32` before the version check stay where they are, and the name fallback still runs after every read. So the bytes consumed for either version are exactly what they are today. The comments need a little mending. The header says the UV block is read only when the version includes tiling, which is still true, but it should now also say that older streams get identity transforms. The comment above the unconditional skips contrasts them with "the version-gated fields below", and that block now also supplies defaults, so I say that too. The comment inside the tiling branch, with its scroll and tiling example, stays accurate.

Two examples. A stream at or above `HOLO_MaterialTiling` with scroll (0, 0.5) and tiling (4, 1) gives (4, 1, 0, 0.5) in all eight slots, both now and after the change, with the same keys in the same order. A stream below that version currently leaves `VectorParameters` without any of the eight keys. After the change, each of `MainTexUvs`, `NormalMapUvs`, `MetallicMapUvs`, `SmoothnessMapUvs`, `AmbientOcclusionMapUvs`, `EmissionMapUvs`, `LightMapUvs` and `LightMapAoUvs` holds (1, 1, 0, 0). That older-stream result is the one difference a caller can observe. Registration through `ConstructorFactory` against `LegacyComponentIds.LegacyStd` is unaffected, because the class name and base type do not change.

A test should build a pre-tiling stream and check two things: all eight keys hold (1, 1, 0, 0), and the reader ends at the same position as before, which proves the else branch consumes nothing. A second test should feed a tiling-version stream with non-trivial scroll and tiling, including non-zero values in the two discarded `Float2`s, and check that every slot still carries tiling in xy and scroll in zw. A third case can confirm that an empty name still becomes "Velletra Material" on both versions.

@@ -2,7 +2,8 @@
  * Converts a legacy standard material record into the lit shader with color, main and normal
  * textures, smoothness and metallic strength, and packed UV transforms. Reads follow the stored
  * field order exactly, with unmapped values consumed and dropped. The UV block is read only when
- * the stream version includes tiling.
+ * the stream version includes tiling; older streams get identity UV transforms (tiling 1, 1 and
+ * no scroll) in every slot.
  */
 using Velletra.Base.Net;
 using Velletra.Base.Math;
@@ -14,6 +15,19 @@
 {
     public class ConvertLegacyStdToGenericMaterialAsset : GenericMaterialAssetHoloStreamComponent
     {
+        // Every lit shader slot that takes a packed UV transform (tiling in xy, scroll in zw).
+        private static readonly string[] UvSlotNames =
+        {
+            "MainTexUvs",
+            "NormalMapUvs",
+            "MetallicMapUvs",
+            "SmoothnessMapUvs",
+            "AmbientOcclusionMapUvs",
+            "EmissionMapUvs",
+            "LightMapUvs",
+            "LightMapAoUvs",
+        };
+
         internal override void DoRead(IBinaryReader reader)
         {
             Name = reader.ReadString();
@@ -30,7 +44,7 @@
             ScalarParameters["MetallicStrength"] = reader.ReadSingle();
 
             // A float and an int are present in every version and are skipped unconditionally,
-            // unlike the version-gated fields below.
+            // unlike the version-gated UV block below, which falls back to identity transforms.
             reader.ReadSingle();
 
             reader.ReadInt32();
@@ -44,14 +58,19 @@
                 var mainTexTiling = reader.Read<Float2>();
                 reader.Read<Float2>();
 
-                VectorParameters["MainTexUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["NormalMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["MetallicMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["SmoothnessMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["AmbientOcclusionMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["EmissionMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["LightMapUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
-                VectorParameters["LightMapAoUvs"] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
+                foreach (var slot in UvSlotNames)
+                {
+                    VectorParameters[slot] = new Float4(mainTexTiling.x, mainTexTiling.y, mainTexScroll.x, mainTexScroll.y);
+                }
+            }
+            else
+            {
+                // Streams from before tiling was stored carry no UV block, so nothing is read here.
+                // Every slot gets the identity transform so the result does not rest on shader defaults.
+                foreach (var slot in UvSlotNames)
+                {
+                    VectorParameters[slot] = new Float4(1f, 1f, 0f, 0f);
+                }
             }
 
             // Runs after all reads, so substituting the default name for a null or empty one never
